The registration wizard cannot abandon a request once it is sent. Every phase goes out with a token that can never be cancelled. Reset and Cancel only change local state, so a reply that arrives afterwards is still applied. It can move Phase forward, set Message, or write IDs and the full name into the fresh model that Reset created.

Resetting or leaving the wizard should abandon any request in flight, and a late reply should change nothing. A new submission should likewise replace an older one that has not answered yet. Replies to requests that were not abandoned must behave exactly as they do today.

Today each submitting command sets IsRunning and queues StartRegistrationThread on the thread pool. That method calls AuthenticationService.Register with `new CancellationToken()`, which can never be cancelled, as the comment there admits. It reads `Registration` at the moment of the call. After the await it writes FullName and any positive IDs into `Registration` as that property stands when the reply arrives. It then runs the status switch, which sets Phase or Message, and finally posts OnPropertyChanged(null) and IsRunning = false to the main thread. Nothing in this chain can tell that the user has meanwhile pressed Reset or Cancel.

Here is how that goes wrong. The user submits credentials and then presses Reset before the server answers. Reset clears Message, puts a new RegisterModel in `Registration`, sets Phase to Credentials and IsRunning to false. Suppose the reply carries AccessCodeAndRegistrationIDValidated, an EnterpriseUID of 12 and a FullName. StartRegistrationThread then writes that FullName and EnterpriseUID 12 into the new, empty model. It moves Phase to UserNameAndPassword, clears Message and marks the wizard as not running. The user is now on the user name step with a model whose access code and names are blank but whose IDs belong to the abandoned attempt. After the change the same sequence leaves Phase at Credentials, the new model untouched and IsRunning false, as Reset left them.

Cancel has the same gap. It only navigates to the login page. A ServerConnectionFailed reply that arrives afterwards still sets Message on a view model the user has left, and it still flips IsRunning. A second submission while the first is pending, for example a double tap, behaves the same way. Whichever reply lands last wins, even if it answers the older request.

The natural fix is one CancellationTokenSource per request, held in a field. A small helper cancels whatever source is current and creates a fresh one whose token goes with the new request. A second helper only cancels and forgets the current source. StartRegistration calls the first before queuing the work and passes the token into StartRegistrationThread. Reset and the Cancel command call the second. Because all of these run from commands, the field is only touched on the main thread. The thread-pool work only ever sees its own token, captured when the work was queued.

The token is passed to AuthenticationService.Register in place of the dead one. That service probably observes it and may throw OperationCanceledException. I catch that exception and return quietly, since whoever cancelled has already put the view model into its new state. I still check `token.IsCancellationRequested` after the await in any case. The service might ignore the token and return normally, and the reply has to be dropped then too. This way the fix works whether or not the service cooperates, which still has to be checked. I catch only the cancellation exception. Other failures keep propagating exactly as they do now, because changing their handling is a separate matter.

The final main-thread step gets the same check. If the token was cancelled by the time that callback runs, it returns before OnPropertyChanged(null) and IsRunning = false. That matters because once a request is cancelled, IsRunning no longer belongs to it. Reset has set it false, and a newer request may have set it true again. If a stale callback cleared it, the newer request would look finished and the credentials button, which hangs off CanSubmitCredentials, would come back while work is pending. Reset and the new helpers all run on the main thread, so this check cannot race with them.

One narrow window remains between the post-await check and the writes that follow it on the pool thread. To keep a late reply off the fresh model even there, StartRegistrationThread reads `Registration` once, before the call, into a local. It sends that instance and writes FullName and the IDs back into the same instance. For a request that is not cancelled nothing changes, because `Registration` is only swapped by Reset or by a caller setting it directly. It is still the object that was sent.

I did consider moving all result handling onto the main thread, which would close the window for Phase and Message as well. That would mean re-nesting the whole status switch inside the BeginInvokeOnMainThread callback. It would also change which thread raises the PropertyChanged events from the Phase setter. That is a larger behavioural shift than this task needs. I also considered guarding the writes with a lock. Phase and Message raise PropertyChanged synchronously while such a lock would be held, which risks deadlocking against handlers that marshal to the UI. The token checks plus the captured model handle the realistic cases, where the user acts while the request is pending.

The Cancel command, besides cancelling, sets IsRunning to false before navigating. Before this change the stale reply would eventually have cleared it, but a cancelled reply no longer touches IsRunning. Without that line a view model the user comes back to would stay busy. Reset already clears IsRunning itself, so it only needs to cancel first. Cancelling has to come before the new model is put in place, in line with the ordering note on Reset.

I do not dispose the old CancellationTokenSource when it is replaced. The pool thread, and probably the service, may still hold its token and register callbacks on it, and disposing a source that is still in use can throw. A source with no timer holds nothing that needs prompt release, so dropping the reference after Cancel is safe. Two comments need mending. The one in StartRegistrationThread about a token that can never be cancelled is now false. The one on RegisterCommand, which says StartRegistrationThread always clears IsRunning, is now only true for a request that was not cancelled.

Callers are unaffected. The page creates the view model with the parameterless constructor and the test resolves it generically. No public member changes its signature. The new helpers are private, and Reset, AcceptTermsOfUse and the commands keep their names. The server sees the same phase and the same model for every request.

A test should queue a credentials submission against a service that delays its reply. It should call Reset before the reply arrives, then let the reply carry AccessCodeAndRegistrationIDValidated with a positive EnterpriseUID. Phase should still be Credentials, the new model's EnterpriseUID unchanged, Message empty and IsRunning false. A second test should fire the Cancel command with a pending request and check that Message and Phase stay as they were. A third should send the same phase twice and check that only the reply to the second request is applied.

Ordinary replies must behave exactly as before. An uncancelled UserNameAndPasswordValidated reply must still clear Message and move Phase to Contact, and a non-blank server message must still override the switch's text. IsRunning must still end false.

@@ -26,6 +26,9 @@
         private string _TermsOfUse;
         private RegistrationPhase _Phase;
         private string _Message;
+        // Replaced for each request and cancelled when the wizard is reset or left, so a reply
+        // that arrives afterwards is discarded instead of being applied.
+        private CancellationTokenSource _RegistrationCancellation;
 
         #endregion
 
@@ -41,7 +44,8 @@
             RegisterCommand = new Command(() =>
             {
                 // IsRunning goes true before the request is queued, so CanSubmitCredentials drops
-                // at once. StartRegistrationThread sets it back to false when the server replies.
+                // at once. StartRegistrationThread sets it back to false when the server replies,
+                // unless the request was cancelled first; then whoever cancelled it owns the flag.
                 IsRunning = true;
                 StartRegistration(RegistrationPhase.Credentials);
             },
@@ -66,7 +70,14 @@
                 return true;
             });
 
-            CancelCommand = new Command(() => GoToLogin(),
+            CancelCommand = new Command(() =>
+            {
+                // Leaving the wizard abandons any request still in flight, so its reply can't
+                // change Phase or Message after the user is back on the login page.
+                CancelPendingRegistration();
+                IsRunning = false;
+                GoToLogin();
+            },
             () =>
             {
                 return true;
@@ -122,39 +133,58 @@
         }
         void StartRegistration(RegistrationPhase phase)
         {
-            // The command returns immediately and nothing awaits this work. All results come back
-            // through property notifications.
+            // Each request gets its own token, and a request still in flight is cancelled first,
+            // so only the newest one may apply its reply. The command returns immediately and
+            // nothing awaits this work. All results come back through property notifications.
+            CancellationToken token = BeginRegistrationRequest();
             System.Threading.ThreadPool.QueueUserWorkItem(async (o) =>
             {
-                await StartRegistrationThread(phase);
-            });
-        }
-        async Task StartRegistrationThread(RegistrationPhase phase)
-        {
-            // A new CancellationToken can never be cancelled, so this call is never cut short from
-            // here.
-            RegistrationResults results = await AuthenticationService.Register(new CancellationToken(), Registration, phase);
+                await StartRegistrationThread(phase, token);
+            });
+        }
+        async Task StartRegistrationThread(RegistrationPhase phase, CancellationToken token)
+        {
+            // The model is captured once, so the reply is written back into the instance that was
+            // sent and never into the fresh model that Reset puts in place meanwhile.
+            RegisterModel model = Registration;
+            RegistrationResults results;
+            try
+            {
+                results = await AuthenticationService.Register(token, model, phase);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled the request has already put the view model in its new state,
+                // including IsRunning, so nothing is touched here.
+                return;
+            }
+            // The service may finish without observing the token; a cancelled reply is dropped
+            // either way.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // On a null result, Phase and Message stay as they were, but IsRunning is still
             // cleared below.
             if (results != null)
             {
-                Registration.FullName = results.FullName;
+                model.FullName = results.FullName;
                 // Only positive IDs overwrite the model, so a later phase that replies with 0
                 // keeps the IDs from an earlier phase. FullName, by contrast, is always replaced,
                 // even by null.
                 if (results.EnterpriseUID > 0)
                 {
-                    Registration.EnterpriseUID = results.EnterpriseUID;
+                    model.EnterpriseUID = results.EnterpriseUID;
                 }
                 if (results.WorkerUID > 0)
                 {
-                    Registration.WorkerUID = results.WorkerUID;
+                    model.WorkerUID = results.WorkerUID;
                 }
                 if (results.UserUID > 0)
                 {
 
-                    Registration.UserUID = results.UserUID;
+                    model.UserUID = results.UserUID;
                 }
                 // Success statuses move Phase forward. Failure statuses only set Message, so the
                 // same phase can be submitted again. Statuses not listed change neither.
@@ -203,9 +233,14 @@
                 }
             }
             // The null name tells bindings that every property may have changed. This runs on the
-            // main thread, and IsRunning is cleared last.
+            // main thread, and IsRunning is cleared last. A request cancelled in the meantime
+            // leaves IsRunning alone, because Reset or a newer request owns it by then.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 OnPropertyChanged(null);
                 IsRunning = false;
             });
@@ -250,6 +285,8 @@
         /// </summary>
         public void Reset()
         {
+            // A reply to a request sent before the reset belongs to the old model and is dropped.
+            CancelPendingRegistration();
             Message = "";
             Registration = new RegisterModel();
             Phase = RegistrationPhase.Credentials;
@@ -374,6 +411,28 @@
                 // trims to 4 characters and fails.
                 return !String.IsNullOrWhiteSpace(Registration.UserName) && Registration.UserName.Trim().Length > 4 &&
                     Registration.IsValidPassword ;
+            }
+        }
+        /// <summary>
+        /// Cancels the request in flight, if any, and hands out the token for a new one. Used by
+        /// every path that sends a phase to the server.
+        /// </summary>
+        CancellationToken BeginRegistrationRequest()
+        {
+            CancelPendingRegistration();
+            _RegistrationCancellation = new CancellationTokenSource();
+            return _RegistrationCancellation.Token;
+        }
+        /// <summary>
+        /// Cancels the request in flight, if any, so its reply is discarded when it arrives. The
+        /// source is not disposed because the pending work may still hold its token.
+        /// </summary>
+        void CancelPendingRegistration()
+        {
+            if (_RegistrationCancellation != null)
+            {
+                _RegistrationCancellation.Cancel();
+                _RegistrationCancellation = null;
             }
         }
         void GoToLogin()
